The sign pad window turns its ink into several base64 outputs, and the code that does it repeats itself. The PNG and the serialized ink each open a memory stream, write into it and convert the bytes to base64 in the same way. The SVG method also mixes its document frame with the markup for every single stroke, which makes it hard to read. I would like this tidied so that each export states only what is its own. Every output a caller receives, including empty results, must stay exactly as it is today.

Two of the public export methods end the same way. GetSignImagePNGBase64 builds a PngBitmapEncoder, adds the rendered frame, and then opens a MemoryStream, calls encoder.Save(ms) and returns Convert.ToBase64String(ms.ToArray()). GetSignFPFeatureBase64 opens a MemoryStream, calls inkCanvas.Strokes.Save(ms) and returns the same conversion. The only difference is the object that writes into the stream. Both copies carry the same using block and the same ToArray-then-convert step. If one of them ever changes, for example to how the buffer is read back, the other can easily be missed.

The SVG export has a different weakness. GetSignSVGBase64 gets the cropped rect, opens the svg element with the viewBox, and then inlines everything a path needs inside the foreach over inkCanvas.Strokes. That covers the colour lookup, the format string with fill, stroke, stroke-width, linecap and linejoin, the inner loop that writes "M" for the first point and "L" for the rest, and the closing quote and slash. The outer method is supposed to describe the document: the bounds, one path per stroke, the closing tag. The per-stroke detail, at three levels of nesting, hides that structure.

For the stream case I plan one private static helper that takes an Action<Stream>. It creates the MemoryStream, calls the action, and returns the base64 of the buffer. The PNG method then ends with return SaveToBase64(encoder.Save), and the FP method becomes a single return SaveToBase64(inkCanvas.Strokes.Save). BitmapEncoder.Save has a single Stream overload, so that method group converts directly. StrokeCollection.Save has a Save(Stream) and a Save(Stream, bool) overload, and conversion to Action<Stream> picks the one-argument form. That is the form the method calls today, so the serialized ink is unchanged.

I considered making the helper take a byte array instead and leaving the stream handling in each caller. That would still leave two using blocks behind, which is the duplication I want gone. I also thought about routing the PDF export through the same helper, but GetWebPagePDFBase64 reads a temp file that PrintToPdfAsync has already written and then deletes it. Forcing that into a stream-writing delegate would add a copy and obscure the delete, so I leave it alone.

For the SVG I move the body of the foreach into a private static AppendStrokePath(StringBuilder sb, Stroke stroke). The loop in GetSignSVGBase64 then holds just that call. The helper keeps the format strings character for character, and they still use CultureInfo.InvariantCulture, so decimals stay as dots. The colour is still written as #RRGGBB with alpha dropped, the width still comes from stroke.DrawingAttributes.Width, and the point loop is unchanged. The comment about pressure not being written moves with the point loop to the helper's own summary, and the comment on the colour format stays beside the format call, so no comment is left describing code that has moved away.

One example shows the SVG stays the same. Take a black stroke of width 2 with stylus points at 10,20 and 30,40. The current lines append a path element with stroke="#000000", stroke-width="2", and d="M10 20 L30 40 " followed by the closing quote and slash. The helper builds that text in the same order from the same format strings, so the UTF-8 bytes, and therefore the base64, are identical. With two strokes the helper runs twice, in the collection's order, as the foreach does now.

For the PNG, take a 120 by 60 cropped rect. The current code renders a 120 by 60 Pbgra32 bitmap, encodes it, saves into a fresh MemoryStream and converts the bytes. The new code does exactly the same rendering and encoding and hands encoder.Save to the helper, which saves into a fresh MemoryStream and converts the bytes. The output is the same string. The early return of string.Empty for an empty rect or one under one unit wide or high sits before any of this, so empty results are unchanged too.

The edge cases all sit before or outside the changed code. With no strokes, GetSignImageRect returns Rect.Empty, and both image methods still return an empty string before reaching the helpers. GetSignFPFeatureBase64 with no strokes still saves an empty StrokeCollection in ink serialized format and returns its base64, as now, because the helper always runs the save. An exception thrown from inside a save still escapes through the helper's using block with the stream disposed, just as before.

Callers in the main window call GetSignImagePNGBase64 with true or false for both flags, along with GetSignSVGBase64, GetSignFPFeatureBase64 and GetWebPagePDFBase64. All public signatures stay as they are, and both new helpers are private, so nothing outside the class needs to change. The stroke-collected handler still passes the uncropped, unstamped PNG to SignObjManager through the same public method.

A test should pin the outputs down. For a fixed set of strokes on a fixed canvas size, the cropped and uncropped PNG, the SVG base64 and the FP base64 should match what the current code produces. Decoding the FP base64 back through the StrokeCollection constructor that takes a stream should yield the same point count and drawing attributes. The empty-canvas cases should still return empty strings for PNG and SVG and a non-empty serialized collection for FP.

@@ -127,11 +127,7 @@
             bitmap.Render(visual);
             PngBitmapEncoder encoder = new PngBitmapEncoder();
             encoder.Frames.Add(BitmapFrame.Create(bitmap));
-            using (MemoryStream ms = new MemoryStream())
-            {
-                encoder.Save(ms);
-                return Convert.ToBase64String(ms.ToArray());
-            }
+            return SaveToBase64(encoder.Save);
         }
 
         // the strokes within the cropped image's bounds, as SVG
@@ -154,33 +150,34 @@
             // displayed.
             foreach (Stroke stroke in inkCanvas.Strokes)
             {
-                Color color = stroke.DrawingAttributes.Color;
-                // The colour is written as #RRGGBB with alpha dropped; the stroke width is the
-                // stroke's drawing width.
-                sb.AppendFormat(CultureInfo.InvariantCulture, "<path fill=\"none\" stroke=\"#{0:X2}{1:X2}{2:X2}\" stroke-width=\"{3}\" stroke-linecap=\"round\" stroke-linejoin=\"round\" d=\"",
-                    color.R, color.G, color.B, stroke.DrawingAttributes.Width);
-                for (int i = 0; i < stroke.StylusPoints.Count; i++)
-                {
-                    // The first point is a move and each later point is a straight line to it, so
-                    // pressure is not written.
-                    sb.AppendFormat(CultureInfo.InvariantCulture, "{0}{1} {2} ", i == 0 ? "M" : "L", stroke.StylusPoints[i].X, stroke.StylusPoints[i].Y);
-                }
-                sb.Append("\"/>");
+                AppendStrokePath(sb, stroke);
             }
             sb.Append("</svg>");
             return Convert.ToBase64String(Encoding.UTF8.GetBytes(sb.ToString()));
         }
 
+        // Writes one stroke as an SVG path element. The first point is a move and each later point
+        // is a straight line to it, so pressure is not written.
+        private static void AppendStrokePath(StringBuilder sb, Stroke stroke)
+        {
+            Color color = stroke.DrawingAttributes.Color;
+            // The colour is written as #RRGGBB with alpha dropped; the stroke width is the
+            // stroke's drawing width.
+            sb.AppendFormat(CultureInfo.InvariantCulture, "<path fill=\"none\" stroke=\"#{0:X2}{1:X2}{2:X2}\" stroke-width=\"{3}\" stroke-linecap=\"round\" stroke-linejoin=\"round\" d=\"",
+                color.R, color.G, color.B, stroke.DrawingAttributes.Width);
+            for (int i = 0; i < stroke.StylusPoints.Count; i++)
+            {
+                sb.AppendFormat(CultureInfo.InvariantCulture, "{0}{1} {2} ", i == 0 ? "M" : "L", stroke.StylusPoints[i].X, stroke.StylusPoints[i].Y);
+            }
+            sb.Append("\"/>");
+        }
+
         // FP feature data: the strokes' pen data (ink serialized format)
         public string GetSignFPFeatureBase64()
         {
-            using (MemoryStream ms = new MemoryStream())
-            {
-                // Saves the strokes in the ink serialized format, which keeps their points and
-                // drawing attributes.
-                inkCanvas.Strokes.Save(ms);
-                return Convert.ToBase64String(ms.ToArray());
-            }
+            // Saves the strokes in the ink serialized format, which keeps their points and
+            // drawing attributes.
+            return SaveToBase64(inkCanvas.Strokes.Save);
         }
 
         // the pushed page as PDF, when the sign pad page asked for it
@@ -206,5 +203,15 @@
             File.Delete(strPDFFilePath);
             return strPDFBase64Data;
         }
+
+        // Runs the given save into a fresh memory stream and returns the written bytes as base64.
+        private static string SaveToBase64(Action<Stream> save)
+        {
+            using (MemoryStream ms = new MemoryStream())
+            {
+                save(ms);
+                return Convert.ToBase64String(ms.ToArray());
+            }
+        }
     }
 }
